An NPC whose randomly chosen exit cannot be reached by the pathfinder never moves again. It stands at its spawn point forever. If it is a riotman or an agent, it never reports back, so the managers that count those NPCs can probably never finish.

The NPC should instead try the other exits. If none of them can be reached, it should leave the scene the same way it does on arrival. Asking an NPC that is already walking for a new target that has no path should also not break it.

Today `findExit` draws exits from `_buildManager.peopleWays` at random. It keeps drawing until it gets one more than 10 grid units from `myGridPos`. If no exit is that far, it takes the first draw. It then calls `settingTarget` exactly once. That call ends in `getWayToTarget`, which sets `found` only when `findPath` returns a non-empty list. When the path comes back null or empty, nothing else happens: `found` stays false, `Update` never calls `gotoTarget`, and the NPC is never destroyed. The riotman and agent reports that sit on the last-node branch of `gotoTarget` are therefore never sent.

There is a second problem in `getWayToTarget` itself. It assigns `targetWay` before checking the result. `settingTarget` is public, so anything that retargets an NPC that is already walking can hit this. A failed path then leaves `found` true and `targetWay` null or empty. On the next frame `gotoTarget` indexes `targetWay[moveNextNode]` and throws: a null reference for a null path, or an out-of-range index for an empty one.

For the retargeting case, I only replace `targetWay` when the new path is non-empty. A failed lookup then keeps the current route and state, so a walking NPC carries on instead of throwing. `targetPos` is still overwritten by `settingTarget` as before. I leave that alone, because it is a public field and changing when it is written is outside this task.

For the spawn case, `findExit` should treat an unreachable exit as something to skip rather than something final. I split the ways into far ones (more than 10 units away) and near ones, keeping the exact comparison used today. I try the far ones first, in random order, dropping each one once it is tried. I stop as soon as `found` becomes true. If the far list is empty, which is the old `noneFar` case, the near ones are tried straight away. That matches the old "take the first draw" behaviour. I also let the near ones act as a fallback when every far exit fails, since a reachable exit close by is better than none. A small helper does the draw-and-remove loop so the two lists share it. The old `while(!canFind)` loop could never give up. The bounded lists also end the walk through the candidates.

If nothing at all can be reached, the NPC should leave exactly as it does on its last node. I move that block out of `gotoTarget` into one private method. It checks `isRiotman` and `isAgent` independently, clears `found` and destroys the object. Both the arrival branch and the give-up case in `findExit` call it. I keep the existing comment about the independent flags on the new method, and I extend the header comment to describe the give-up path. `gotcha` stays as it is, destroying without reports.

I considered retrying `findPath` later, for example every few seconds from `Update`. The grid is probably static for an NPC's lifetime, though, so a retry to the same exit would keep failing. Trying other exits is the fix the existing random draw already points at.

An example: the ways are (2,3) and (30,3) and the NPC spawns at grid (4,3). The distances are 2 and 26, so the old loop always picks (30,3). If `findPath` returns null for it, a riotman stays put and `removeRiotman` is never called. Under the new lines (30,3) fails, (2,3) is tried next, and if it yields a path the NPC walks there. If both fail, `removeRiotman` is called at once and the object is destroyed. Another case: an empty `peopleWays`. The old code hits `peopleWays[0]` and throws. The new code finds no candidates and leaves straight away.

A test should pin down several cases. Exit selection should still prefer far exits and should fall back to near ones. A riotman with no reachable exit should trigger exactly one `removeRiotman`. An agent in the same position should trigger exactly one `IAAgentDone`. Retargeting a walking NPC to an unreachable node should keep it following its old route without exceptions.

@@ -4,7 +4,8 @@
  * BuildManager.peopleWays, with objects tagged "trief" waiting one second first. Update then
  * follows the path from PathfindingControl node by node. On the last node it reports to
  * EventManager if it is a riotman or to BuildManager if it is an agent, then destroys itself;
- * gotcha destroys it early without either report.
+ * gotcha destroys it early without either report. An exit the pathfinder cannot reach is skipped
+ * in favour of another; if none can be reached, the NPC reports and leaves at once as on arrival.
  */
 using UnityEngine;
 using System;
@@ -109,16 +110,7 @@
             if(moveNextNode<targetWay.Count-1) {
                 moveNextNode +=1;
             } else {
-                // The riotman and agent flags are checked independently, so an object with both
-                // set reports to both managers before it is destroyed.
-                if ( isRiotman ) {
-                    _eventMananger.removeRiotman();
-                }
-                if ( isAgent ) {
-                    _buildManager.IAAgentDone();
-                }
-                found = false;
-                Destroy( gameObject );
+                leaveScene();
             }
         }
     }
@@ -140,6 +132,19 @@
         thisTransform.rotation = Quaternion.Slerp( thisTransform.rotation, targetDir, 7f * Time.deltaTime );
     }
 
+    // Reports the NPC as done and removes it. The riotman and agent flags are checked
+    // independently, so an object with both set reports to both managers before it is destroyed.
+    private void leaveScene() {
+        if ( isRiotman ) {
+            _eventMananger.removeRiotman();
+        }
+        if ( isAgent ) {
+            _buildManager.IAAgentDone();
+        }
+        found = false;
+        Destroy( gameObject );
+    }
+
     public void gotcha() {
         found = false;
         Destroy( gameObject );
@@ -148,17 +153,33 @@
     private PathfindingGrid myGridPos;
     private void findExit() {
         moveNextNode = 0;
-        Vector2 way = Vector2.zero;
-        bool canFind = false;
-        // With no way more than 10 grid units away, the first draw is taken.
-        bool noneFar = Array.TrueForAll( _buildManager.peopleWays, w => Vector2.Distance( new Vector2( myGridPos.x, myGridPos.y ), w ) <= 10 );
-        while(!canFind) {
-            way = _buildManager.peopleWays[ UnityEngine.Random.Range( 0, _buildManager.peopleWays.Length ) ];
-            if ( noneFar || Vector2.Distance( new Vector2( myGridPos.x, myGridPos.y ), way ) > 10 ) {
-                canFind = true;
-            }
-        }
-		settingTarget( (int)way.x, (int)way.y );
+        // Ways more than 10 grid units away are tried first, then the near ones; an NPC that can
+        // reach none of them leaves as if it had arrived.
+        Vector2 myPos = new Vector2( myGridPos.x, myGridPos.y );
+        List<Vector2> far = new List<Vector2>();
+        List<Vector2> near = new List<Vector2>();
+        foreach ( Vector2 w in _buildManager.peopleWays ) {
+            if ( Vector2.Distance( myPos, w ) > 10 ) {
+                far.Add( w );
+            } else {
+                near.Add( w );
+            }
+        }
+        tryExits( far );
+        tryExits( near );
+        if ( !found ) {
+            leaveScene();
+        }
+	}
+
+	// Draws ways at random, dropping each once tried, until one yields a path.
+	private void tryExits( List<Vector2> ways ) {
+		while ( !found && ways.Count > 0 ) {
+			int pick = UnityEngine.Random.Range( 0, ways.Count );
+			Vector2 way = ways[ pick ];
+			ways.RemoveAt( pick );
+			settingTarget( (int)way.x, (int)way.y );
+		}
 	}
 
 	public void settingTarget( int posX, int posY) {
@@ -168,10 +189,11 @@
 	}
 
 	private void getWayToTarget() {
-		targetWay = _pathControl.findPath( thisTransform.position, targetPos, typeWalk, false );
-		// On a null or empty path, found is left unchanged, so an NPC that never got a path stays
-		// where it is.
-		if( targetWay != null && targetWay.Count>0) {
+		List<Vector3> way = _pathControl.findPath( thisTransform.position, targetPos, typeWalk, false );
+		// On a null or empty path, the current route and found are left unchanged, so a walking
+		// NPC keeps its old route; findExit checks found to try another exit.
+		if( way != null && way.Count>0) {
+			targetWay = way;
 			found = true;
 			moveNextNode = 0;
 		}
